The animal viewer assumes every category has exactly fifteen animals, five to a menu page. The wraparound in Next and Previous and the choice of menu page to return to are all written around those numbers. A category with fewer animals fails when stepping past its last prefab. One with a different page layout sends the player back to the wrong menu page. A saved pick that is out of range for the category also breaks the first spawn. Each category should be able to state its own size and page layout. With no setting, behaviour should stay exactly as it is now.

Right now the component reads "Animal Picked" in Awake and spawns prefab "Animal/" + category + "/" + index. Next then increments the index and resets it to 0 when it reaches 15. Previous decrements it and sets it to 14 when it reaches -1. SpawnAnimal picks the menu page with a nested conditional: below 5 is category + " Menu", below 10 is " Menu 2", and anything else is " Menu 3". The number fifteen and the five-per-page split are baked into three separate places, and the header comment says so too ("a category of fifteen").

This breaks as soon as a category differs. Take a category with twelve animals. Next from index 11 gives 12, and since 12 is not 15 the index stays there. Resources.Load then returns nothing for "Animal/Land/12", and Instantiate throws. The page mapping has a quieter problem. If a category's menus hold four animals per page, index 8 should lead back to the third page. The nested conditional still gives "Menu 2" because 8 is below 10. The player lands on a page that does not show the animal they came from.

I want two public settings on the component: animalCount, defaulting to 15, and animalsPerPage, defaulting to 5. Because they are public fields with initialisers, components already placed in scenes pick up the defaults when they load. Code that creates the component, as the example host does when it sets category and naming, gets the same values without any change. Every line that today passes category and naming and then calls Next or Previous still sees the same prefabs, the same menu names and the same wraparound.

For the wraparound I replace both hand-written resets with one Wrap helper that computes ((value % count) + count) % count. The double modulo is needed because C#'s % keeps the sign of the left operand, so -1 % 15 is -1 and not 14. With the default count, Wrap(15) is 0 and Wrap(-1) is (-1 + 15) % 15, which is 14. Those are exactly the values the old branches produced, so Next from 14 and Previous from 0 behave as before. With a count of twelve, Next from 11 now gives Wrap(12), which is 0, instead of a missing prefab.

I could have kept the two if statements and swapped the literals for animalCount and animalCount - 1. That works only for single steps, though, and it spreads the same rule across Next and Previous again. One helper states the rule once. The comment above it says what happens at both ends. Next keeps its comment about wrapping, reworded so it no longer names 14 and 15.

For the menu page, the page number is index / animalsPerPage. Page 0 maps to category + " Menu" and any later page maps to category + " Menu " + (page + 1). That reproduces the existing naming, where the first page has no number and the next ones are "Menu 2" and "Menu 3". With five per page, index 4 is page 0 ("Menu"), index 5 is page 1 ("Menu 2"), index 9 is still page 1, and index 10 and index 14 are page 2 ("Menu 3"). These match the old conditional at every boundary. With four per page, index 8 becomes page 2 and gives "Menu 3", which is the fix. A category with more than fifteen animals also gets "Menu 4" and beyond without further changes, where the old code capped at "Menu 3". The comment in SpawnAnimal keeps its index 7 example but now says it assumes five per page.

Both settings can be set to nonsense, such as 0 from a careless inspector edit, so I read them through private properties that clamp to at least 1. That prevents a divide-by-zero in both Wrap and MenuPageName. A count of 1 then means every step comes back to index 0, which is a sensible outcome for a one-animal category.

The saved pick is the other gap. "Animal Picked" is written elsewhere, probably by a menu that may belong to a different category, and the file does not guard it at all. I clamp it into 0..animalCount - 1. I do this in Start, not Awake. When the component is added from code, Awake runs immediately, probably before the caller has set category and any count of its own. By Start those assignments have happened. Awake keeps reading PlayerPrefs as it does now, so the stored key and its meaning stay the same. Clamping seemed more honest than wrapping here. An out-of-range pick is not a step past the end, and the nearest valid animal is a better guess than one chosen by modulo.

Nothing else about Next and Previous changes. Next still hides child 0 and Previous still does not. Both still hide naming and the two arrow images, and both still play the same animator states. Start still enables the PuzzlePieces under the spawned animal's last child. The sibling-order comment in SpawnAnimal stays true because that code is untouched.

Tests should pin down the default behaviour first. Next from 14 spawns prefab 0, Previous from 0 spawns prefab 14, and tampilanSebelumnya is "Land Menu", "Land Menu 2" and "Land Menu 3" at indices 4, 5 and 14. Then they should cover a smaller category: with animalCount 12 and animalsPerPage 4, Next from 11 returns to 0 and index 8 maps to "Land Menu 3". A saved pick of 20 should spawn the last animal of the category.

The header comment also has to stop saying fifteen. It will describe the count and the per-page setting, and mention that fifteen remains the default.

@@ -1,7 +1,8 @@
 /*
- * Shows one animal prefab at a time from a category of fifteen, starting at the index saved under
- * "Animal Picked", and steps forward or back with wraparound. Each spawn also sets
- * ManagerScene.tampilanSebelumnya, so going back returns to the menu page that holds that animal.
+ * Shows one animal prefab at a time from a category of animalCount animals (fifteen unless set
+ * otherwise), starting at the index saved under "Animal Picked", and steps forward or back with
+ * wraparound. Each spawn also sets ManagerScene.tampilanSebelumnya, so going back returns to the
+ * menu page that holds that animal, with animalsPerPage animals on each page.
  * Next and Previous hide the name and both arrow images, and Puzzle.ShowAnimalAndOption turns them
  * back on once the puzzle is done.
  */
@@ -14,6 +15,10 @@
 
     private GameObject currentAnimal;
     public string category;
+    // Number of animals in the category; the prefabs are named 0 to animalCount - 1.
+    public int animalCount = 15;
+    // Number of animals shown on each menu page of the category.
+    public int animalsPerPage = 5;
     private int index;
 
     private void Awake()
@@ -23,6 +28,9 @@
 
     private void Start()
     {
+        // A pick saved for a larger category would name a prefab that does not exist here.
+        index = Mathf.Clamp(index, 0, AnimalCount - 1);
+
         SpawnAnimal();
 
         // The last child of the spawned animal holds the pieces, and each PuzzlePieces on it is
@@ -49,13 +57,8 @@
         currentAnimal.GetComponent<Animator>().Play("Next Animal Out");
 
         currentAnimal = null;
-        ++index;
-
-        // Indices run from 0 to 14, so stepping past 14 wraps to 0.
-        if (index == 15)
-        {
-            index = 0;
-        }
+        // Indices run from 0 to animalCount - 1, so stepping past the last one wraps to 0.
+        index = Wrap(index + 1);
 
         SpawnAnimal();
 
@@ -72,12 +75,7 @@
         currentAnimal.GetComponent<Animator>().Play("Previous Animal Out");
 
         currentAnimal = null;
-        --index;
-
-        if (index == -1)
-        {
-            index = 14;
-        }
+        index = Wrap(index - 1);
 
         SpawnAnimal();
 
@@ -86,9 +84,9 @@
 
     private void SpawnAnimal()
     {
-        // Five animals share each menu page, so index 7 in category "Land" gives "Land Menu 2".
-        GetComponent<ManagerScene>().tampilanSebelumnya =
-            (index < 5 ? category + " Menu" : (index < 10 ? category + " Menu 2" : category + " Menu 3"));
+        // animalsPerPage animals share each menu page, so with five per page index 7 in category
+        // "Land" gives "Land Menu 2".
+        GetComponent<ManagerScene>().tampilanSebelumnya = MenuPageName(index);
 
         currentAnimal = Instantiate(Resources.Load("Animal/" + category + "/" + index),
             transform) as GameObject;
@@ -96,4 +94,28 @@
         // ExpressionManager.ActivateNameAndOption reads as the Puzzle.
         currentAnimal.transform.SetAsFirstSibling();
     }
+
+    private int AnimalCount
+    {
+        get { return Mathf.Max(1, animalCount); }
+    }
+
+    private int AnimalsPerPage
+    {
+        get { return Mathf.Max(1, animalsPerPage); }
+    }
+
+    // Steps that run off either end come back in from the other, so -1 becomes the last index.
+    private int Wrap(int value)
+    {
+        return ((value % AnimalCount) + AnimalCount) % AnimalCount;
+    }
+
+    // The first page has no number and the later ones are numbered from 2.
+    private string MenuPageName(int animalIndex)
+    {
+        int page = animalIndex / AnimalsPerPage;
+
+        return page == 0 ? category + " Menu" : category + " Menu " + (page + 1);
+    }
 }
